The sensor query test only reads the lists as a single page of ten. It never checks that a small page size splits the results, that a later page holds the right item, or that each list keeps its own order across pages. It also never checks an unknown section. A paging or filtering slip in either list would go unnoticed. Add cases covering all of this.

The test loads two sensors into the database. One sits on section 50 with event 2, named "Radar esquerdo". The other sits on section 60 with event 1, named "Fluxo direito". The test then sends every message once, except the single-sensor lookup, which it sends twice. Both list messages are built with (1, 10), so each returns page 1 holding both rows. That request is never narrowed. A handler that ignored the page size, always returned the first page, or reported Total as the number of items on the page would still pass.

The weak spot is the two orderings. The full list comes back in key order (50, then 60). The names list comes back sorted by name (60, then 50). With page size 10 the two rows always arrive together, so the order check only compares positions inside one page. A page size of 1 makes the ordering decide which row lands on which page, which is a sharper test.

For the full list I ask for page 2 with size 1. Under key order the second row is section 60, so I expect Pagina 2, Total 2, and one item equal to the Secao60/Fluxometro sensor. That Total stays 2 is the point: Total should count all rows, not the rows on the page. For the names list I ask for both pages at size 1. Page 1 should hold only section 60 ("Fluxo direito") and page 2 only section 50 ("Radar esquerdo"). This is the reverse of the key-order split, so it checks that the name sort is applied before the page is cut. I assume the message arguments are (page, size) in the same order as the existing (1, 10) calls, and that Pagina echoes the requested page, as the existing "Pagina":1 suggests.

I also add a lookup case for a section that does not exist at all. The test already checks that (60, 2) returns null, but there section 60 exists and only the event is wrong. Asking for (70, 1), where event 1 exists on section 60 but section 70 has no rows, checks that the section part of the key is actually filtered on, and not just the event. The null result matches what the file already expects for a missing key.

I put these checks inside the existing Fact, next to the assertions they extend, so each list keeps its cases together and the fixture seeding in the constructor stays as it is. The raw-string JSON follows the existing layout. I use interpolated $$ strings where Secao60 or Fluxometro are embedded and plain raw strings for the names list. No existing assertion changes or loosens. The comments describing the key order and the name order stay true, and I add short comments explaining why each new expectation holds.

@@ -27,15 +27,29 @@
                 """, BancoDados.Json(await banco.Enviar<ObterSensorSecaoProdutoAplicacao, SensorSecaoProdutoAplicacao>(new ObterSensorSecaoProdutoAplicacao(60, 1))));
             // Event 2 exists only on section 50, so pairing it with section 60 gives null.
             Assert.Null(await banco.Enviar<ObterSensorSecaoProdutoAplicacao, SensorSecaoProdutoAplicacao>(new ObterSensorSecaoProdutoAplicacao(60, 2)));
+            // Event 1 exists, but section 70 holds no sensor, so the section part of the key must filter too.
+            Assert.Null(await banco.Enviar<ObterSensorSecaoProdutoAplicacao, SensorSecaoProdutoAplicacao>(new ObterSensorSecaoProdutoAplicacao(70, 1)));
             // The full list comes back in key order: section 50, then 60.
             Assert.Equal($$"""
                 {"Pagina":1,"Total":2,"Itens":[{"SecaoProdutoAplicacao":{{Secao50}},"EventoSensor":{{Radar}},"Nome":"Radar esquerdo","NumeroSensor":5},{"SecaoProdutoAplicacao":{{Secao60}},"EventoSensor":{{Fluxometro}},"Nome":"Fluxo direito","NumeroSensor":6}]}
                 """, BancoDados.Json(await banco.Enviar<ObterTodosSensoresSecaoProdutoAplicacao, PaginaResultado<SensorSecaoProdutoAplicacao>>(new ObterTodosSensoresSecaoProdutoAplicacao(1, 10))));
+            // With one item per page, key order puts section 60 on page 2, while Total still counts every row.
+            Assert.Equal($$"""
+                {"Pagina":2,"Total":2,"Itens":[{"SecaoProdutoAplicacao":{{Secao60}},"EventoSensor":{{Fluxometro}},"Nome":"Fluxo direito","NumeroSensor":6}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosSensoresSecaoProdutoAplicacao, PaginaResultado<SensorSecaoProdutoAplicacao>>(new ObterTodosSensoresSecaoProdutoAplicacao(2, 1))));
             // This list is sorted by name: "Fluxo direito" (60) comes before "Radar esquerdo"
             // (50), the reverse of the key order above.
             Assert.Equal("""
                 {"Pagina":1,"Total":2,"Itens":[{"IdentidadeSecaoProdutoAplicacao":60,"IdentidadeEventoSensor":1,"Nome":"Fluxo direito"},{"IdentidadeSecaoProdutoAplicacao":50,"IdentidadeEventoSensor":2,"Nome":"Radar esquerdo"}]}
                 """, BancoDados.Json(await banco.Enviar<ObterTodosNomesSensoresSecaoProdutoAplicacao, PaginaResultado<NomeSensorSecaoProdutoAplicacao>>(new ObterTodosNomesSensoresSecaoProdutoAplicacao(1, 10))));
+            // Paging must follow the name order, so the split is the reverse of the key-order list:
+            // section 60 alone on page 1, section 50 alone on page 2.
+            Assert.Equal("""
+                {"Pagina":1,"Total":2,"Itens":[{"IdentidadeSecaoProdutoAplicacao":60,"IdentidadeEventoSensor":1,"Nome":"Fluxo direito"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosNomesSensoresSecaoProdutoAplicacao, PaginaResultado<NomeSensorSecaoProdutoAplicacao>>(new ObterTodosNomesSensoresSecaoProdutoAplicacao(1, 1))));
+            Assert.Equal("""
+                {"Pagina":2,"Total":2,"Itens":[{"IdentidadeSecaoProdutoAplicacao":50,"IdentidadeEventoSensor":2,"Nome":"Radar esquerdo"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosNomesSensoresSecaoProdutoAplicacao, PaginaResultado<NomeSensorSecaoProdutoAplicacao>>(new ObterTodosNomesSensoresSecaoProdutoAplicacao(2, 1))));
             Assert.Equal(2, await banco.Enviar<ContarNumeroSensoresSecaoProdutoAplicacao, long>(new ContarNumeroSensoresSecaoProdutoAplicacao()));
             // A sensor has no child rows, so only the two keys are expected.
             Assert.Equal("""
